A discovery job configuration lists ranges, subnets, host names and addresses to scan, plus addresses to skip, but it cannot say whether anything is left to scan. Code that wants to warn about an empty job before starting it has to inspect every list itself, and can easily miss that the only address is also on the skip list. Let a configuration answer that question directly. Blank host names and addresses should not count, nor should skipped addresses. The answer must also work for deserialized configurations with missing lists, and the serialized contract must stay as it is.

The configuration is a plain data contract. It carries four kinds of target, namely ranges, subnets, host names and single addresses, and separately the addresses to leave out in `DoNotScanIPs`. Nothing in it relates these lists to each other. A caller that wants to know whether a job would scan anything has to know which lists are targets, check each one, and then compare `IPAddresses` with `DoNotScanIPs`. That knowledge belongs to the class that owns the lists, so I am putting a read-only `HasScanTargets` property there.

The case most easily missed is the overlap between the two address lists. Take a job whose `IPAddresses` holds only "10.0.0.5" and whose `DoNotScanIPs` also holds "10.0.0.5", with no other targets. Today the only thing a caller can read is the lists, and `IPAddresses.Count` is 1, so a simple check says there is work to do. With the new property the address is recognised as excluded, the other three lists contribute nothing, and the answer is false. If "10.0.0.6" is added to `IPAddresses`, the answer becomes true, because one address survives the exclusions.

Null lists need care. The constructor's summary says that `DataContractSerializer` does not run constructors, so a member missing from deserialized data stays null even though a newly constructed object has an empty list. The property therefore tests each list for null before looking inside it, and a null `DoNotScanIPs` means that nothing is excluded. That matches the discovery engine, which also turns a null `DoNotScanIPs` into an empty list. I could fill the defaults during deserialization instead, but that would also change the values that existing data yields for settings unrelated to this question, so I leave deserialization alone.

Blank entries are the other trap. The host names and addresses are plain strings, so an empty or whitespace-only entry can sit in either list and make its count positive. I treat such an entry as no target. The blank test also covers null entries, which means the later calls to `Trim` never run on a null string. It is used on the entries of `DoNotScanIPs` as well, so a stray blank line there cannot break the comparison.

Addresses are compared as trimmed text without regard to case. The case rule matters for IPv6: "FE80::1" in `IPAddresses` is excluded by "fe80::1 " in `DoNotScanIPs`, despite the different letters and the trailing space. I do not parse the addresses, so two different spellings of one IPv6 address, such as a compressed and an expanded form, do not match. In that case the property answers true, which is the safer error, because a caller that warns about empty jobs would then let the job through instead of refusing a valid one.

Ranges and subnets count as soon as their list has an entry. Working out whether the exclusions cover an entire range would need address arithmetic, and it would make a cheap question expensive for large ranges. The summary states this limit, so nobody reads a true answer as proof that a host will be contacted. I also leave `VIMConfiguration` and `HopCount` out of the answer. They probably only affect how the named targets are explored, but that still has to be checked against the engine before a caller starts to block jobs on a false answer.

The property has no `DataMember` attribute, and the class uses `DataContract`, so the serializer ignores it and the contract keeps its present members. It has no setter and is computed on each read, so it cannot become stale when callers add to the lists after construction. Nothing is enforced either: an empty job can still be built, serialized and passed on exactly as today, and each caller decides what to do with the answer.

A test should pin down that a new configuration answers false, and that a single entry in any one of the four target lists makes it true. It should also cover the fully excluded address, the IPv6 pair that differs in case and spacing, a whitespace-only host name, and an object whose lists are all set to null. A serialization round trip should confirm that the property does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one discovery job as a data contract. These cover what to scan (ranges,
  * subnets, host names, addresses), what to skip, credentials, VIM plugin settings, hop count, an
- * ICMP switch and saving options.
+ * ICMP switch and saving options. A job can also tell whether it names anything to scan.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Discovery;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Gives every list and the VIM configuration a non-null value, so callers can add to them
         /// directly; HopCount and DisableICMP keep their type defaults of 0 and false.
+        /// A new configuration names nothing to scan, so HasScanTargets is false until a target is added.
         /// DataContractSerializer does not run constructors, so these defaults do not fill members
         /// that are missing from deserialized data.
         /// </summary>
@@ -47,6 +49,9 @@
         [DataMember(Name = "IPAddresses")]
         public List<string> IPAddresses { get; set; }
 
+        /// <summary>
+        /// Addresses to skip. An entry of IPAddresses that is also listed here is no scan target.
+        /// </summary>
         [DataMember(Name = "DoNotScanIPs")]
         public List<string> DoNotScanIPs { get; set; }
 
@@ -73,5 +78,35 @@
         /// </summary>
         [DataMember]
         public bool AutoMergingWithoutFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether the job names at least one range, subnet, host name or address to scan.
+        /// Blank host names and addresses do not count, nor do addresses listed in DoNotScanIPs.
+        /// Ranges and subnets count even if DoNotScanIPs covers all of their addresses.
+        /// This is computed from the lists and is not part of the data contract.
+        /// </summary>
+        public bool HasScanTargets
+        {
+            get
+            {
+                // The lists can be null after deserialization.
+                return (this.IPRanges != null && this.IPRanges.Count > 0)
+                    || (this.Subnets != null && this.Subnets.Count > 0)
+                    || (this.HostNames != null && this.HostNames.Exists(name => !IsBlank(name)))
+                    || (this.IPAddresses != null && this.IPAddresses.Exists(address => !IsBlank(address) && !this.IsExcluded(address)));
+            }
+        }
+
+        private bool IsExcluded(string address)
+        {
+            return this.DoNotScanIPs != null
+                && this.DoNotScanIPs.Exists(excluded => !IsBlank(excluded)
+                    && string.Equals(excluded.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsBlank(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
     }
 }
